A stored-error response carries, after the two error codes, a count of results still left to read. The decoder reads that count and then drops it, so code that has just received a record cannot learn from the parser whether more are waiting. It would have to pick the raw bytes apart again. After decoding a buffer, callers should be able to get the count, and ask simply whether more results remain. A rejected buffer must never leave an earlier count standing, and must be distinguishable from a count of zero. The returned record and existing calls stay as they are.

The layout this parser handles ends with three little-endian 16-bit values: the detailed error code, the error category and a count. The first two go into the StoredErrorRecord. The third is read into resultLeftToRead, and nothing happens to it after that. The header comment even says so: the count is read but not kept. The information is therefore already decoded correctly and is lost only because it lives in a local variable that disappears when Parse returns.

That matters because the count is the one part of the message that concerns the read as a whole rather than a single error. Going by its name, it tells how many results the sender still has to deliver, and a caller would probably use it to decide whether to wait for another response or finish. Without it, the caller has to guess, or index into the last two bytes itself and repeat knowledge of the layout that belongs here.

The obvious home might seem to be the record, but I don't want it there. The record describes an error that was stored at some moment, while the count describes how far a transfer has got, and the same error read twice could well arrive with different counts. Putting it there would also mean altering the constructor of a type defined elsewhere. An extra output on Parse is the other candidate, but Parse takes just the buffer and returns IData, and the existing callers rely on that shape. So I let the parser itself remember the count of the latest buffer, as a read-only property named ResultsLeftToRead, with a small boolean HasMoreResults on top of it.

The property has to be nullable. A plain UInt16 would start at zero, and zero is a perfectly meaningful count: it says the read is complete. A caller who saw zero after a rejected buffer would conclude that everything had arrived. With a null, "no record was decoded" and "nothing is left" stay apart. HasMoreResults is deliberately coarser and is false in both cases, so its comment sends anyone who needs the difference to the count.

Keeping state brings one hazard, which is staleness. If a parser decodes a good record with a count of 3 and is then given a buffer it rejects, the 3 must not survive. I clear the count as the very first thing Parse does, before the buffer's Length is touched, so even a null buffer that makes the call throw leaves nothing behind. I store the new value only after the StoredErrorRecord has been constructed, so a count never exists without its record, even if that constructor were to throw.

Take the bytes 01 01 18 03 0F 0A 1E 00 05 00 02 00 03 00. Today this gives a record with detailed code 5 and category 2, and the final 3 vanishes. With the change the record is built from the same arguments, ResultsLeftToRead is 3 and HasMoreResults is true. If the last two bytes are 00 00, the count is 0 and HasMoreResults is false. If the same parser is then handed only the first 13 bytes, Parse returns null as it does now, and the count goes back to null rather than staying at 0.

Existing callers need no adjustment, since Parse keeps its signature and its result. DacpRequestProcessState already holds its parser in a variable, so it could ask for the count straight after parsing. DacpConnectedState creates the parser inside the call expression and would have to keep a reference first. Because the count belongs to the instance, two reads that overlap in time should not share a parser, and the header comment should say that alongside the corrected description of the count.

Tests should pin a non-zero count, a zero count, and the null state both before any call and after a rejected buffer that follows a good one. A count such as 0x0102 is worth including too, since it would expose swapped bytes. Whether the sender includes the current record in its count still has to be checked against the device's protocol description; I pass the number through exactly as received.

@@ -2,7 +2,11 @@
  * Decodes a stored-error record from a raw 14-byte buffer, read directly rather than through
  * RPCParser and with no CRC check. The layout is two header bytes that must both be 0x01, then six
  * single bytes for year, month, day, hour, minute and second. Three little-endian 16-bit values
- * follow: the detailed error code, the error category, and a count that is read but not kept.
+ * follow: the detailed error code, the error category, and a count of the results left to read.
+ *
+ * The count belongs to the transfer and not to the error, so it is not part of the returned record.
+ * The parser keeps it for the latest buffer instead, see ResultsLeftToRead and HasMoreResults.
+ * Because of that, reads that overlap in time need a parser each.
  */
 using System;
 using Telvimex.BLELib.Utility.Core;
@@ -14,9 +18,30 @@
         static readonly Type TAG = typeof (ReportStoredErrorCodeParser);
         private const int MAX_BUFFER_SIZE = 14;
 
+        // The count carried by the buffer last given to Parse, exactly as it was received: how many
+        // results are left to read.
+        // It is null before the first call, and null again whenever the latest buffer gave no
+        // record, so that a rejected buffer is never mistaken for a count of zero.
+        public UInt16? ResultsLeftToRead { get; private set; }
+
+        // True only when the latest buffer gave a record and its count was above zero.
+        // False covers both a finished read and a rejected buffer. Look at ResultsLeftToRead to
+        // tell the two apart.
+        public bool HasMoreResults
+        {
+            get
+            {
+                return ResultsLeftToRead.HasValue && (ResultsLeftToRead.Value > 0);
+            }
+        }
+
         public IData Parse (byte[] buffer)
         {
             IData data = null;
+
+            // Forget the count of the previous buffer before anything else, so that a buffer that
+            // is rejected below cannot leave it standing.
+            ResultsLeftToRead = null;
 
             // The buffer must not be null, since its Length is read first. Any other length is
             // logged and gives null.
@@ -59,6 +84,9 @@
 
                     data = new StoredErrorRecord (year, month, day, hour, minute, second, 
                                                                         detailedErrorCodeValue, errorCategoryValue);
+
+                    // Stored only once the record exists, so that there is never a count without one.
+                    ResultsLeftToRead = resultLeftToRead;
                 }
             } else {
                 LogUtilities.WLog (TAG, "Invaid buffer received");
